When downloading cases fails, the message a user ends up reading is poor. A refusal by the server comes through as the bare server text, which can be blank. A key column the local survey does not know gives the runtime's stock dictionary error. A key value that cannot be stored gives "Error during assigning field value", followed by "InnerException:" and often a null reference sentence.

Please reword these three failures in plain language, saying which step failed, which field is involved and what kind of value it expects. Exception types and the handling of successful downloads should stay as they are.

There are three points where a case download stops with text that was never written for a reader. The caller in AdminLogic joins e.Message to "Download of cases for survey" and the survey name, so whatever these exceptions say is probably put in front of the person holding the device. That makes their wording part of the user interface, even though no screen is drawn here.

The first point throws an ArgumentException whose whole message is response.Result.ErrorMessage. If the server explains itself, the reader gets that sentence without knowing which step it belongs to. If the string is empty, the reader gets nothing, and if it is null the runtime supplies a generic sentence. I want a fixed opening, "The server could not supply the cases.", followed on a new line by the server's text, or by "The server gave no reason." when that text is null or blank. The server's words go in as a format argument, so braces inside them do no harm.

The second point is the key column lookup, where keyFields is indexed directly with the column's FieldName. For an unknown name, the runtime raises KeyNotFoundException with a sentence about a key missing from a dictionary, which means nothing to someone collecting surveys. TryGetValue lets me keep exactly that exception type while naming the field and suggesting that the survey on the device may differ from the one on the server. I say "may" on purpose, because the lookup proves only that the names disagree, not why. Skipping the unknown column would be another route, but it would store a record with an incomplete or stale key, which is far worse than stopping.

The third point is the catch in SetValue. The comment above its switch says the answer must be the matching subtype or the cast yields null, so a type mismatch surfaces as a null reference error. Take a key field named CaseID that holds an integer and receives a text answer. The present message reads "Error during assigning field value. Cannot set value for field CaseID. InnerException: Object reference not set to an instance of an object." With the new wording it reads "The value sent for key field 'CaseID' could not be stored. The field expects a whole number.", and the runtime's sentence follows on its own line after "Details:".

To say what the field expects I need words for each data type, since printing the enum name would only swap one piece of jargon for another. A small private function beside SetValue does this, and both decimal kinds share one phrase, as do both text kinds. I considered also reporting the type of the answer received, but the class name of an answer object does not help a user, and the failure is not always a mismatch: an answer of the right type with nothing in it fails in a similar way. Stating what the field expects is true in both cases.

One trap is reading fieldData.Value again inside the catch. If that property is null, it is itself the reason for the failure, and touching its DataType while building the message would throw a second time and lose the field name. So I work out the phrase inside the try, just before the switch, and start it as "a value". In that case the message still names the field and says only that it expects a value. The original exception text stays as the detail, because it is useful to whoever supports the user.

A caller notices only the wording. The types remain ArgumentException, KeyNotFoundException and plain Exception, and a download in which none of these failures occurs takes the same path as before. Code elsewhere that compares the old sentences would break; I think that unlikely, but a search for "Cannot set value for field" is worth doing. The summary on SetValue describes its message, so it has to mention the expected kind of value as well.

A test should pin down the server refusal with a reason, with an empty string and with null, checking the opening sentence each time. It should feed one key column whose name is absent locally and expect KeyNotFoundException with that name in the message. It should also send a text answer to an integer key and check for both the field name and "a whole number", and then confirm that a matching answer is still stored.

@@ -87,7 +87,12 @@
                     }
                     else
                     {
-                        throw new ArgumentException(response.Result.ErrorMessage);
+                        // This text reaches the user, so it names the step that failed before
+                        // giving the server's own explanation, which may be empty.
+                        string detail = string.IsNullOrWhiteSpace(response.Result.ErrorMessage)
+                            ? "The server gave no reason."
+                            : response.Result.ErrorMessage;
+                        throw new ArgumentException(string.Format("The server could not supply the cases.{0}{1}", Environment.NewLine, detail));
                     }
                 }
             }
@@ -170,7 +175,13 @@
                                 // keyFields throws KeyNotFoundException.
                                 case ColumnType2.KeyValue:
                                     // Primary key.
-                                    SetValue(keyFields[columns[ndex].FieldName], (d as DataValueCell).Value);
+                                    IFieldData keyField;
+                                    if (!keyFields.TryGetValue(columns[ndex].FieldName, out keyField))
+                                    {
+                                        throw new KeyNotFoundException(string.Format("The server sent key field '{0}', which is not a key field of the local survey. The survey on this device may differ from the one on the server.", columns[ndex].FieldName));
+                                    }
+
+                                    SetValue(keyField, (d as DataValueCell).Value);
                                     break;
                                 // The integer answer is cast directly to the local
                                 // ValidationStatus enum.
@@ -306,14 +317,20 @@
         /// <summary>
         /// Only answers with Normal status are assigned. Any other status, or a null answer, leaves
         /// the field with its current value. Any failure is rethrown as a plain Exception whose
-        /// message holds the field name and the original message.
+        /// message holds the field name, the kind of value the field expects and the original
+        /// message.
         /// </summary>
         private static void SetValue(IFieldData fieldData, BaseAnswerValue value)
         {
+            // Worked out inside the try, so that building the message cannot fail itself.
+            string expected = "a value";
+
             try
             {
                 if (value != null && value.Status == AnswerStatus.Normal)
                 {
+                    expected = DescribeDataType(fieldData.Value.DataType);
+
                     // The case is chosen by the local field's data type, not by the answer's type,
                     // so the answer must be the matching subtype or the cast yields null.
                     switch (fieldData.Value.DataType)
@@ -381,7 +398,33 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(string.Format("Error during assigning field value. Cannot set value for field {0}. InnerException: {1}", fieldData.Name, ex.Message));
+                throw new Exception(string.Format("The value sent for key field '{0}' could not be stored. The field expects {1}.{2}Details: {3}", fieldData.Name, expected, Environment.NewLine, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Gives plain words for a data type, for use in messages that reach the user.
+        /// </summary>
+        private static string DescribeDataType(DataType dataType)
+        {
+            switch (dataType)
+            {
+                case DataType.Date:
+                    return "a date";
+                case DataType.Time:
+                    return "a time";
+                case DataType.Money:
+                case DataType.Real:
+                    return "a number with decimals";
+                case DataType.Integer:
+                    return "a whole number";
+                case DataType.Set:
+                    return "a list of codes";
+                case DataType.Text:
+                case DataType.String:
+                    return "text";
+                default:
+                    return "a value";
             }
         }
 
